An entity can start an attack on something that is no longer a target. Shooting, fighting another entity and melee attacks accept an enemy that is dead or despawned, or even the attacker itself. Bodies also count towards the crowd needed for an area throw and get knocked back by the heavy melee blow, and a dead or missing mini mech can still pounce. None of these should happen: each call should refuse as it already does for a missing target. Targets that are not entities must keep working, and so must throws ordered directly at a target.

The attack methods here look closely at the attacker and hardly at the target. ShootAtTransform refuses a null transform or a missing weapon, CreateAIAttackState refuses a null enemy, and DoMeleeAttack refuses a null victim or an attacker that is dead or not conscious. None of them asks whether the thing being attacked is still alive. An enemy that dies between being chosen and being attacked still passes every one of these checks, because its object normally outlives it for a while.

The cost is wasted behaviour more than a crash. AIAttack stamps m_BattleTime, pushes a fight state and returns true, so its caller believes a battle has begun. The state itself probably notices the dead enemy sooner or later and ends, but until then the entity is busy with a body. I would rather refuse at the door, where a refusal value already exists.

For the meaning of "no longer a target" I take two facts: the m_Dead field and the Despawned bit in m_Flags. The mini mech check already reads m_Dead on the entity being pounced on, so only the despawned half is new to it. I deliberately do not test for being downed or unconscious, since finishing off such an enemy may well be intended. A separate rule for who may start an attack adds that the other entity must exist and must not be the attacker.

Some targets arrive as an AIEntity, others as a Transform or a UID. For those I look for an AIEntity on the same object. If there is none, the target is accepted, because shooting a plain object or hitting one is something callers may rightly ask for today. I considered searching up the parents as well, which would catch an aim point on a body. It would also refuse an object that merely hangs under a dead entity, or under the attacker, so I keep to the object itself and accept that a child transform is treated as before.

ShootAtTransform keeps its order: null transform first, then GetBestWeapon, then the new question. A refused target gives null, exactly what a missing target gives, and nothing is pushed. Callers that cope with null need no new handling.

CreateAIAttackState must still set allreadyFighting before it considers the enemy. If an entity is in a StateGotoAndKill and is handed a dead enemy, the out value has to be true, because AIAttack returns it. So I only swap the null comparison for the wider rule and leave the fighting test where it is. Take an idle entity and an enemy with m_Dead true: now the null test passes and a fight state is built; afterwards the method returns null with allreadyFighting false.

AIAttack needs the check too, although it calls CreateAIAttackState. MiniMechAI overrides that method, and its own ShootAtTransform goes through AIAttack, so a check only in the base version would miss the mech. Testing the enemy again after the state is made covers every override. For the base class the second test is a cheap repeat. For an override it may mean a built state is dropped unused, which is harmless as long as constructing one has no side effects; that is probably so but worth checking.

The alternative was to hand null to the override whenever the enemy is refused. That avoids the dropped state, but it relies on each override treating null safely, and it hides the reason for the refusal. Testing the result keeps the override's input exactly as it is today, and returning allreadyFighting keeps the answer honest for an entity already in a fight. With the idle attacker and dead enemy above, AIAttack now returns true and stamps the time; afterwards it returns false and m_BattleTime is untouched.

DoMeleeAttack returns false before _clearCommands is looked at, so a refused victim does not cost the entity its current orders. I put the new condition last in the same test, after the null check it depends on. The _complete delegate is not handed to any state in that case, which matches the refusals already there, and the false return is how a caller learns of it.

EvaluateAOEAttack has a subtler version of the problem, since targets there are counted. With radius 4, one living enemy and one body 3 units away, the squared distance is 9, which is within 16. The living enemy therefore scores near = 2, which the comment there says is enough for a throw. Counting only enemies in play gives near = 1 and no throw. GetMyEnemiesNearby might already leave some of these out through its flags; that still has to be checked, but filtering again is harmless.

I filter into one list before the loops and use it for both the centre and the count. Filtering inside each loop would work too, but the same condition would then stand twice and could drift apart. The list keeps the order the search returns, so when two living enemies stand 3 apart the throw still goes at the first one. It also means the search runs once for the whole evaluation, where the inner loop currently repeats it for every candidate.

The heavy blow has the same gap: any AIEntity within 3 units and ahead is knocked back, including a body. An enemy lying 2 units straight ahead with m_Dead true currently gets a push of 5; with the rule applied it gets none, while a living one in the same spot still does. The null test on the component disappears into the rule, which refuses null. The direction test is untouched, so those behind or exactly on the attacker are still skipped.

For AttackedByMiniMech both sides matter. The victim must be a human in play, which adds despawned to the dead check, and the mech must exist and be in play, because the pushed state is built around it. StateMiniMechAttack already branches on the boolean, so false is a familiar answer there. I leave throws ordered directly at a target alone: a silently dropped throw would be hard for a caller to notice, and a client replaying a networked throw builds its state itself anyway.

Tests should pin the refusals and the cases that must survive. For a dead enemy, a despawned enemy and the attacker itself, shooting gives null, while melee and AIAttack give false with nothing pushed; the same AIAttack call on an entity already fighting gives true. A transform without an AIEntity is still shot at. For the area throw, one living enemy beside a body means no throw, and two living enemies beside a body still mean one. A dead mech's pounce returns false, and a living mech's pounce on a living human still returns true.

@@ -35,13 +35,41 @@
     }
 
     /// <summary>
+    /// True once an entity is dead or flagged as despawned. Being downed or unconscious is not
+    /// tested here.
+    /// </summary>
+    static bool IsOutOfPlay(AIEntity _entity)
+    {
+        return _entity.m_Dead || (_entity.m_Flags & EntityFlags.Despawned) != 0;
+    }
+
+    /// <summary>
+    /// Whether this entity may attack the other one: it exists, it is not this entity itself, and
+    /// it is still in play.
+    /// </summary>
+    bool IsAttackableEntity(AIEntity _entity)
+    {
+        return _entity != null && _entity != this && !IsOutOfPlay(_entity);
+    }
+
+    /// <summary>
+    /// The same test for a target known by its transform, which must not be null. An object that
+    /// carries no AIEntity is always accepted, since it cannot be dead or despawned.
+    /// </summary>
+    bool IsAttackableTransform(Transform _target)
+    {
+        AIEntity entity = _target.GetComponent<AIEntity>();
+        return entity == null || IsAttackableEntity(entity);
+    }
+
+    /// <summary>
     /// Shoots at the target, from cover when preferred and there is cover near by.
     /// </summary>
     public State ShootAtTransform(Transform _trans, bool _replace = false, bool _preferCover = false)
     {
-        // With no target or no weapon from GetBestWeapon, nothing is pushed and the caller gets
-        // null.
-        if (_trans == null || GetBestWeapon() == null)
+        // With no target, no weapon from GetBestWeapon, or a target entity that is dead, despawned
+        // or this one, nothing is pushed and the caller gets null.
+        if (_trans == null || GetBestWeapon() == null || !IsAttackableTransform(_trans))
             return null;
         State state;
         // Cover is used only when it is asked for and the entity already holds a cover node;
@@ -60,14 +88,15 @@
 
     /// <summary>
     /// The state this entity fights the enemy with, keeping its own sight of that enemy; null with
-    /// allreadyFighting set when it is already fighting it.
+    /// allreadyFighting set when it is already fighting it, and null with allreadyFighting clear
+    /// when the enemy is null, dead, despawned or this entity itself.
     /// </summary>
     public virtual State CreateAIAttackState(AIEntity enemy, out bool allreadyFighting)
     {
-        // The fighting test runs before the null check, so the out value is set even for a null
-        // enemy.
+        // The fighting test runs before the enemy is looked at, so the out value is set even for
+        // an enemy that is refused.
         allreadyFighting = m_Stack.Find<StateGotoAndKill>(true) != null || m_Stack.Find<StateCoverCombat>(true) != null;
-        if (allreadyFighting || enemy == null)
+        if (allreadyFighting || !IsAttackableEntity(enemy))
             return null;
         // Entities with FindBetterCover fight from cover, aimed at the enemy's group and current
         // position; all others close in with StateGotoAndKill.
@@ -78,14 +107,16 @@
 
     /// <summary>
     /// Returns true when a new attack is pushed, with m_BattleTime stamped, and also when already
-    /// fighting; returns false when no state is made and the entity is not fighting, as for a null
-    /// enemy.
+    /// fighting; returns false when nothing is pushed and the entity is not fighting, as for an
+    /// enemy that is null, dead, despawned or this entity itself.
     /// </summary>
     public virtual bool AIAttack(AIEntity enemy)
     {
         bool allreadyFighting;
         State attack = CreateAIAttackState(enemy, out allreadyFighting);
-        if (attack == null)
+        // The enemy is tested here as well, because an override of CreateAIAttackState may hand
+        // back a state without looking at whether the enemy is still in play.
+        if (attack == null || !IsAttackableEntity(enemy))
             return allreadyFighting;
         m_BattleTime = Time.time;
         PushState(attack);
@@ -93,12 +124,14 @@
     }
 
     /// <summary>
-    /// Refuses with false for a null victim or a dead or unconscious attacker; otherwise it
-    /// optionally clears commands and pushes a StateMeleeAttack that carries every parameter.
+    /// Refuses with false for a null victim, a dead or unconscious attacker, or a victim entity
+    /// that is dead, despawned or the attacker itself; otherwise it optionally clears commands and
+    /// pushes a StateMeleeAttack that carries every parameter.
     /// </summary>
     public bool DoMeleeAttack(float _attackRange, float _chargeRange, UID _victim, int _animIndex, int _chargeAnimIndex, MoveType _moveType, float _damage, float _knockback, AbilityMeleeAttack.AttackCompleteDelegate _complete, bool _clearCommands)
     {
-        if (_victim == null || m_Dead || !m_Concious)
+        // All refusals come before the commands are cleared, so a refused attack costs no orders.
+        if (_victim == null || m_Dead || !m_Concious || !IsAttackableTransform(_victim.transform))
             return false;
         if (_clearCommands)
             ClearCommands(false);
@@ -117,13 +150,19 @@
         // blast radius.
         if ((m_AIAbilities & AIAbilities.AOEAttack) == 0 || m_Abilities == null || !m_Abilities.GetBestAIAbility(AIAbilities.AOEAttack, out range, out radius, out ability))
             return false;
-        // Each nearby enemy is tried in turn as the blast centre. The inner count includes the
+        // Only enemies still in play count, both as the blast centre and towards the crowd around
+        // it, so bodies never make up the numbers. The list keeps the order of the search.
+        List<UID> targets = new List<UID>();
+        foreach (UID candidate in GetMyEnemiesNearby(range, true, null, true))
+            if (IsAttackableTransform(candidate.transform))
+                targets.Add(candidate);
+        // Each of these enemies is tried in turn as the blast centre. The inner count includes the
         // centre itself at distance zero. Squared distances avoid a square root: with radius 4 and
         // two enemies 3 apart, 9 <= 16 gives near = 2, and the throw goes at the first one.
-        foreach (UID enemy in GetMyEnemiesNearby(range, true, null, true))
+        foreach (UID enemy in targets)
         {
             int near = 0;
-            foreach (UID other in GetMyEnemiesNearby(range, true, null, true))
+            foreach (UID other in targets)
                 if ((other.transform.position - enemy.transform.position).sqrMagnitude <= radius * radius)
                     near++;
             // Only a throwing ability can be used, so when the best ability is of another kind the
@@ -156,7 +195,8 @@
     }
 
     /// <summary>
-    /// A heavy melee blow knocks back every enemy close in front of the attacker.
+    /// A heavy melee blow knocks back every enemy close in front of the attacker that is still in
+    /// play; dead and despawned ones are left where they are.
     /// </summary>
     public void TriggerMeleeAOEDamage()
     {
@@ -167,8 +207,11 @@
         foreach (UID uid in GetMyEnemiesNearby(3f, false, null, true))
         {
             AIEntity other = uid.GetComponent<AIEntity>();
+            // Also passes over an object without an AIEntity, which has nothing to knock back.
+            if (!IsAttackableEntity(other))
+                continue;
             Vector3 dir = uid.transform.position - transform.position;
-            if (other != null && Vector3.Dot(dir.normalized, transform.forward) > 0f)
+            if (Vector3.Dot(dir.normalized, transform.forward) > 0f)
                 other.Knockback(dir.normalized * 5f);
         }
     }
@@ -197,9 +240,13 @@
     /// </summary>
     public bool AttackedByMiniMech(AIEntity _mech)
     {
-        // Only a living human that is not already being pounced on is taken, so a second pounce
-        // returns false.
-        if (m_Dead || !IsHuman() || m_Stack.Find<StateAttackedByMiniMech>(true) != null)
+        // The pushed state is built around the mech, so a mech that is missing, dead or despawned
+        // takes nobody down.
+        if (_mech == null || IsOutOfPlay(_mech))
+            return false;
+        // Only a human still in play that is not already being pounced on is taken, so a second
+        // pounce returns false.
+        if (IsOutOfPlay(this) || !IsHuman() || m_Stack.Find<StateAttackedByMiniMech>(true) != null)
             return false;
         PushState(new StateAttackedByMiniMech(transform, _mech));
         return true;
